A web patch applies itself whenever its downloads happen to finish, and nothing tells the caller when that is or whether it happened at all. A failed download is silently ignored, and a local patch with no atlas for the current suffix only writes a log line. Callers need a way to learn when a patch has actually been applied or has given up, and to check afterwards whether it is applied. The notification must fire only once per Load. A Load or Unload made before the downloads finish must stop them from applying the patch later.

Today Load first calls Unload and then branches. A local patch goes through LoadFromFile, which either bails out with a log line when hasAtlasForPlatform is false or builds the atlas and hands it to Process straight away. A web patch goes through LoadFromWeb. That method first tries LoadFromWebHelper against whatever is already stored. If the helper returns false, it starts three downloads, and each completion whose downloaded flag is true calls the helper again. Process is where the swap really happens. It replaces elements, records the displaced ones in oldElements, and records the displaced metadata in oldMetadata. After it returns, nothing tells anyone that it ran.

So for a web patch there is no moment a caller can hook into. The method returns long before the patch is in effect, and the only trace of completion is a Debug.Log inside the helper. When a download reports false, the delegate does nothing at all. The patch then never applies and nobody hears about it. The local branch has the same gap in a milder form: "PATCH x IS NOT SUPPORTED ON hd" goes to the log and the caller learns nothing.

There is a second problem underneath, and the notification has to deal with it to be trustworthy. Each completion retries the helper without checking whether the patch has already been applied. Suppose atlas.png and metadata.txt are already stored from an earlier session and atlas.txt is not. The first helper call returns false and all three files are requested again. If atlas.txt finishes first, that completion finds all three present and runs Process. The metadata and png completions then find all three present too and run Process twice more. The second run calls ReplaceElement with the same elements, gets the patch's own elements back, and appends them to oldElements. It then overwrites oldMetadata with the patch's own metadata. Unload would later "restore" the patch. A notification raised from Process would also fire three times.

The downloads are also not tied to the Load that started them. If a caller calls Unload, or calls Load again, while downloads are still running, the late completions still reach the helper and apply the patch on top of whatever state the caller meant to have.

What I want is two events on the patch, SignalApplied and SignalFailed, both typed System.Action<FPatch>, plus a read-only isApplied. The Signal-prefixed event naming matches how Futile exposes notifications elsewhere, and passing the patch lets one handler serve many patches. I considered a callback parameter on Load instead. But callers create the patch, set its fields and call Load in one go, returning the patch afterwards. An argument to Load would have to be threaded through that path, while an event can be subscribed to before a later Load. The events are still not enough on their own. When the files are cached or the patch is local, Process runs synchronously inside that first Load, before the caller has the object. That is why isApplied matters: a caller that gets a patch back checks isApplied, and subscribes only when it is false.

To make "once per Load" hold, I track a private _loadVersion counter alongside a private _isApplied flag. Unload increments the version and clears the flag. Since Load always starts with Unload, every Load opens a fresh version. LoadFromWeb captures the current version in a local before it issues the downloads. All three delegates now forward to a single OnWebFileDownloaded(version, file_prefix, downloaded). That method returns immediately when the captured version no longer matches or when _isApplied is already true. This one check covers the stale-Load case, the Unload-while-downloading case and the repeated-Process case.

A counter is better than a plain "pending" boolean here. A boolean cannot tell a completion from the current Load apart from one left over from a previous Load. After Load, Unload, Load, the first Load's downloads would look current again. Comparing versions makes each closure carry its own identity for free, because the anonymous delegates already capture locals such as file_prefix.

Failure goes through a private Fail method. It increments _loadVersion and then raises SignalFailed if anyone subscribed. Bumping the version inside Fail matters. When one of the three downloads reports false, the other two may still succeed afterwards. Without the bump they would pass the version check and could apply the patch after failure had already been announced, so the caller would hear both outcomes. With the bump they are ignored. LoadFromFile calls Fail right after its existing "NOT SUPPORTED" log line, and the web path logs "PATCH <name> FAILED TO DOWNLOAD" before calling it, in the same upper-case style as the other log lines.

This changes one thing on purpose. Before, a failed download was just skipped, and the remaining completions could still load the patch if the failed file happened to exist from an earlier download. Now a single failed download ends that Load attempt. I think that is the honest behaviour: the caller asked for a fresh download and one part of it failed. Anyone who wants to retry can call Load again, which starts a new version and a new set of downloads. I state this here so it is not a surprise.

Process sets _isApplied to true and raises SignalApplied as its last step, after both the elements and the metadata are swapped. A handler therefore sees the patch fully in place and can safely call Unload from inside the handler. Unload bumps the version and clears the flag, and nothing after the signal in Process touches state. Process can only run from LoadFromFile, from the first helper call in LoadFromWeb, or from a completion that passed the guard. So it runs at most once per version.

Walking one case through: take a web patch named "winter" with suffix "hd", where nothing is stored and the png download fails while the two text files succeed. Today the text completions each call the helper. The helper finds atlas.png missing, so neither applies anything, and the png completion does nothing. The caller waits forever with no signal. With the change, whichever text completion comes first calls the helper, which returns false. When the png completion arrives with false, Fail bumps the version from, say, 1 to 2 and SignalFailed fires once. A text completion arriving after that carries version 1, so it is ignored.

The cached case with atlas.txt missing goes differently. Today Process runs up to three times and oldElements ends up holding duplicates, some of them the patch's own elements. With the change, the first completion that finds all files runs Process once, sets _isApplied and raises SignalApplied. The two later completions return at the _isApplied check, and oldElements holds exactly one entry per patched element, the originals.

The comment above the download block in LoadFromWeb currently says every completion retries the helper. That stops being true, so I reword it to say that only completions belonging to this Load retry the helper and that a failed download gives up instead. The oldElements summary comment stays accurate. Nothing changes for existing callers: they set the same fields, call Load the same way, and subscribe to nothing unless they choose to.

A test should pin down several things. A local patch without an atlas raises SignalFailed once and leaves isApplied false. A local patch with an atlas has isApplied true right after Load. Simulated web completions after Unload leave nothing applied. One false completion followed by two true ones yields exactly one failure and no apply. Three true completions with files pre-stored apply the patch once, so that oldElements has one entry per patched element.

@@ -23,6 +23,29 @@
 	public string oldMetadata = string.Empty;
 	public List<FAtlasElement> oldElements = new List<FAtlasElement>();
 
+	/// <summary>
+	/// Dispatched once the patch's elements and metadata have been swapped in, whether that
+	/// happened during Load or later, when the downloads of a web patch finished.
+	/// </summary>
+	public event System.Action<FPatch> SignalApplied;
+
+	/// <summary>
+	/// Dispatched when a Load gives up: a local patch with no atlas for the current suffix, or a
+	/// web patch one of whose downloads fails.
+	/// </summary>
+	public event System.Action<FPatch> SignalFailed;
+
+	private bool _isApplied = false;
+	private int _loadVersion = 0;
+
+	/// <summary>
+	/// True from the moment the patch is swapped in until the next Unload or Load.
+	/// </summary>
+	public bool isApplied
+	{
+		get { return _isApplied; }
+	}
+
 	public bool isWebPatch
 	{
 		get { return !isLocalPatch; }
@@ -71,6 +94,10 @@
 
 	public void Unload()
 	{
+		// Downloads still running for an earlier Load belong to an old version from here on.
+		_loadVersion++;
+		_isApplied = false;
+
 		// A local patch's atlas from the last Load goes first; then the elements it replaced come back.
 		Futile.atlasManager.ActuallyUnloadAtlasOrImage(atlasPath);
 		foreach (FAtlasElement old_element in oldElements)
@@ -95,31 +122,43 @@
 
 		Debug.Log ("URL IS "+full_url);
 		// If all three files are already stored, the patch loads now; otherwise each file is
-		// requested, and every completion retries the helper, which loads only when all three are
-		// present.
+		// requested, and every completion that belongs to this Load retries the helper, which loads
+		// only when all three are present. A failed download gives up on this Load instead.
+		int version = _loadVersion;
 		if (LoadFromWebHelper(file_prefix) == false)
 		{
 			PlaygroundSDK.DownloadTextFromNetwork(full_url + "atlas.txt", file_prefix + "atlas.txt", delegate(bool downloaded) {
-                if (downloaded == true)
-                {
-				    LoadFromWebHelper(file_prefix);
-                }
+                OnWebFileDownloaded(version, file_prefix, downloaded);
 			});
 			
 			PlaygroundSDK.DownloadTextFromNetwork(full_url + "metadata.txt", file_prefix + "metadata.txt", delegate(bool downloaded) {
-                if (downloaded == true)
-                {
-				    LoadFromWebHelper(file_prefix);
-                }
+                OnWebFileDownloaded(version, file_prefix, downloaded);
 			});
 			
 			PlaygroundSDK.DownloadTextureFromNetwork(full_url + "atlas.png", file_prefix + "atlas.png", delegate(bool downloaded) {
-				if (downloaded == true)
-				{
-				    LoadFromWebHelper(file_prefix);
-				}
+				OnWebFileDownloaded(version, file_prefix, downloaded);
 			});
 		}
+	}
+
+	private void OnWebFileDownloaded(int version, string localPrefix, bool downloaded)
+	{
+		// Completions from an earlier Load, or arriving after this one has already applied the
+		// patch or given up, change nothing; otherwise a later completion would run Process again
+		// and record the patch's own elements as the ones to restore.
+		if (version != _loadVersion || _isApplied == true)
+		{
+			return;
+		}
+
+		if (downloaded == false)
+		{
+			Debug.Log("PATCH " + this.name + " FAILED TO DOWNLOAD");
+			Fail();
+			return;
+		}
+
+		LoadFromWebHelper(localPrefix);
 	}
 	
  	private bool LoadFromWebHelper(string localPrefix)
@@ -159,6 +198,7 @@
 		if (hasAtlasForPlatform == false)
 		{
 			Debug.Log("PATCH " + this.name + " IS NOT SUPPORTED ON " + Futile.resourceSuffix);
+			Fail();
 			return;
 		}
 
@@ -196,5 +236,23 @@
 		{
 			oldMetadata = MetaContainer.ReplaceMetadata(metadataName, metadata);
 		}
+
+		// Signalled last, so a handler sees the patch fully in place and may Unload it.
+		_isApplied = true;
+		if (SignalApplied != null)
+		{
+			SignalApplied(this);
+		}
  	}
+
+	private void Fail()
+	{
+		// Bumping the version makes any completions still outstanding for this Load stale, so the
+		// patch cannot apply after its failure has been signalled.
+		_loadVersion++;
+		if (SignalFailed != null)
+		{
+			SignalFailed(this);
+		}
+	}
 }
